An EmailMessage whose subject contains a line break cannot be sent, because the mail library rejects such a subject. Subjects built from multi-line text, or ending in a stray newline, therefore lose the whole e-mail. The message should always offer a one-line subject: line breaks between text become a single space, and those at either end disappear. Subjects without line breaks, including null, must stay exactly as they are.

Subject is a plain auto-property today, so it hands back whatever string was stored, line breaks included. EmailClient copies that value straight into the Subject of a System.Net.Mail MailMessage, and that setter throws ArgumentException as soon as the text holds a carriage return or a line feed. The cause is a mismatch between what this class accepts and what an e-mail subject can be: a subject is a single line, yet the class that describes an e-mail happily carries several. The mistake only surfaces at send time, far from the place where the subject was built.

I want the rule to live in the property's setter, backed by a field, so that every assignment passes through it, whether it comes from a constructor or from a caller setting Subject later. Cleaning the value in a constructor alone would miss those later assignments. Throwing from the setter would report the problem earlier, but the e-mail would still be lost over something as small as a trailing newline. Body needs none of this, since line breaks are normal there, so it remains an ordinary property.

Take "Disk full\r\nhost A". At present Subject returns the same text with both break characters in it, and MailMessage refuses it. With the new setter the text is split at the carriage return and the line feed, the empty piece between them is dropped, and the rest is joined to give "Disk full host A". Likewise "Disk full\n" currently keeps its newline and fails in the same way, while afterwards it reads "Disk full" with no space left at the end.

Dropping empty pieces is what makes a Windows line ending, or several blank lines in a row, count as one gap instead of several. A subject made only of line breaks becomes an empty string. Spaces and tabs that the caller typed next to a break are kept, because they are legal in a subject and tidying them is a separate matter. Null and any text without a break are returned untouched by an early exit, so the fixed one-line subject in the example program and the empty one in EmailArgs read back as before. The one visible difference is that a caller who stores a multi-line subject reads back the one-line form, and the property's documentation should say so.

A test should pin down a break in the middle in its "\r\n", "\n" and "\r" forms, several breaks in a row, breaks at the start and the end, a subject of nothing but breaks, null, and an ordinary subject containing double spaces that must survive. It should cover both assigning the property and passing the subject to a constructor. Building a MailMessage from the resulting subject would also confirm that the library accepts it, with no mail server involved.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net.Mail;
 
@@ -12,10 +13,20 @@
         /// The e-mail address of the sender.
         /// </summary>
         public MailAddress FromAddress { get; set; }
+        // The characters that MailMessage does not accept in a subject.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        private string _subject;
+
         /// <summary>
-        /// The subject of the e-mail.
+        /// The subject of the e-mail. It is always a single line: line breaks between
+        /// text are replaced with one space, those at either end are removed.
         /// </summary>
-        public string Subject { get; set; }
+        public string Subject
+        {
+            get { return _subject; }
+            set { _subject = ToSingleLine(value); }
+        }
         /// <summary>
         /// The message part of the e-mail.
         /// </summary>
@@ -66,5 +77,21 @@
             // message is sent.
             Attachments = attachments;
         }
+
+        /// <summary>
+        /// Joins the lines of a text with single spaces, leaving out empty lines.
+        /// </summary>
+        /// <param name="text">The text that may contain line breaks.</param>
+        /// <returns>The text on one line, or the same text if it has no line breaks.</returns>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null || text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+            // "\r\n" yields an empty entry between its two characters, which must not
+            // turn into a second space.
+            return string.Join(" ", text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
+        }
     }// EmailMessage
 }
